The base class for periodic objects states its rules several times over. The test for "running" is spelled out in the public query and again, by hand, in the periodic update. The paused query repeats most of it, and the starting values of the schedule are listed in both the constructor and start. A change to one copy can silently miss the others. Each rule should be stated once, with comments that agree with it, including the one in stop that credits the wrong stamp. Callback timing, public and protected members, and results must stay exactly as they are.

The class keeps its whole state in a handful of long timestamps, where zero means "not set". That is compact, but every question about the state becomes a comparison of stamps, and those comparisons are currently copied. isRun() returns m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1, the periodic update builds a local called run from exactly the same expression, and isPause() repeats the first two terms with the pause test reversed.

The comment "Same test as isRun()" above that local admits the problem. Nothing enforces the sameness; it is only a promise. If somebody later adds a term to isRun(), the object can report that it is not running while its callbacks keep firing, and no compiler message points at the forgotten copy.

The schedule has the same weakness in a milder form. The constructor sets m_timeDelay, m_timePeriod, m_timeStart, m_timePause, m_timeStop and m_timeLast to zero one by one, and start writes the same six fields with real values. A field added to one list and not to the other would leave either a fresh object or a restarted one with a stale value.

For the state I want one private test, isStarted(), holding m_timeStart > 0 && m_timeStop < 1. isRun() and isPause() then differ only in the pause stamp, which makes it plain that at most one of them can be true. I prefer this to defining isPause() as "not running", because an object that was never started or has been stopped is neither running nor paused, and that third case has to survive.

The periodic update can then simply ask isRun(). That method is public but not virtual, so the call is always bound to this class's own version and gives the same answer as the local expression. I leave the clock read where it is, ahead of the state test, so the time is still fetched once per call whether or not the object is running.

The two time checks belong together as a second question: is a callback due at this moment? I put them in a private isDue(now). The delay check keeps its form, returning false while m_timeStart + m_timeDelay is greater than now. The period check is turned from "return early if too soon" into "true if late enough", so its negation has to be exact: m_timeLast > 0 && sum > now becomes m_timeLast < 1 || sum <= now. These are whole numbers, so "not greater than zero" and "less than one" are the same thing.

The numbers already used in the code's own comment make a good check. With start 1000, delay 500 and period 200, a call at 1300 compares 1500 with 1300 and returns early today; isDue gives false for the same reason. At 1500 the delay sum is no longer greater than now, the last time is 1000, and 1200 is not greater than 1500, so the callback runs today and isDue gives true. The last time then becomes 1500, so a call at 1699 is refused and one at 1700 is accepted, under both forms.

The guard on m_timeLast looks removable, since start seeds that field with the start time. I keep it all the same. The field is protected, so a subclass may set it to zero to ask for an immediate callback once the delay is over, and dropping the guard could change that for a long period. LGSession and LGThread both derive from this class, and whether either of them touches the field still has to be checked; keeping the guard means the answer does not matter.

For the schedule I add a private setSchedule that takes a start time, a period and a delay, clears the stop and pause stamps and seeds the last time from the start time. The constructor passes three zeros, which yields the same six zeros as now, including m_timeLast, because the seed is itself zero. Another option is to delete the constructor's assignments and lean on the language's default values, but that is only equivalent if the base constructor never writes these fields. An explicit call avoids depending on that.

Calling start(0, 0) from the constructor would be the shorter route, and it is wrong for two reasons. It would stamp the current time, so a new object would count as started straight away. It is also virtual, and LGApplication overrides the two-argument form, so a subclass's start would run before that subclass's own constructor body. A private, non-virtual helper has neither problem.

Inside setSchedule I keep the order in which start writes its fields today: start stamp, pause, stop, last time, delay, period. Nothing in these lines takes a lock, and LGThread suggests that some of these objects are probably driven from another thread. Reordering the writes would alter what a concurrent reader might see halfway through, which is not something a tidy-up should do. The parameter order also follows start, period before delay, because both are long and swapping them would compile without complaint.

Two comments need attention beyond moving. The one in stop says that clearing the pause stamp is what makes isPause() false. In fact isPause() requires m_timeStop < 1, so the stop stamp is enough by itself. I correct the explanation but leave the clearing in place, since subclasses can read m_timePause. The seeding comment says the first callback waits a full period "as well as" the delay, which can be read as a sum; the example shows that the two waits overlap, so I word it that way.

The compatibility side is small. All three helpers are private, so subclasses gain nothing to override and nothing to collide with in practice, and the signatures of isRun(), isPause() and start are as before. start still returns true. After the callback returns, m_timeLast is still set to the time read at the beginning of the call, so a slow callback does not shift the schedule any differently from today.

A test should pin the boundaries rather than the helpers. A new object reports neither running nor paused. After a start at 1000 with delay 0 and period 200, an update at 1199 does nothing and one at 1200 fires with 1200 as its argument. A paused object reports paused and not running, and does not fire even when the period has passed; a stopped one reports neither. Starting again after a stop should run with fresh stamps, which covers the shared schedule code from its second caller. Such a test needs a controllable clock behind LGApplication.now(), and how best to arrange that still has to be checked.

@@ -4,6 +4,10 @@
  * invokes onUpdate. All times come from LGApplication.now(), and a zero timestamp means "not set",
  * so running means started, not stopped and not paused. pause() and resume() only set or clear the
  * pause stamp and call their hooks; they do not move the schedule.
+ *
+ * Each rule is written once: isStarted() tests the start and stop stamps for isRun() and isPause(),
+ * isDue() compares the schedule with the clock for update(), and setSchedule() is the only place in
+ * this class that writes the start stamp, the delay and the period.
  */
 namespace SELSALIO.Common
 {
@@ -35,83 +39,95 @@
             m_timeCreate = 0;
             m_timeDestroy = 0;
 
-            m_timeDelay = 0;
-            m_timePeriod = 0;
-
-            m_timeStart = 0;
+            // No start stamp: the object does not run until start() is called.
+            setSchedule (0, 0, 0);
+        }
+
+        public override bool create ()
+        {
+            if (!base.create ())
+            {
+                return false;
+            }
+
+            m_timeCreate = LGApplication.now ();
+            m_timeDestroy = 0;
+
+            return true;
+        }
+
+        protected override bool onCreate ()
+        {
+            return true;
+        }
+
+        public override void destroy () 
+        {
+            base.destroy ();
+
+            m_timeDestroy = LGApplication.now ();
+        }
+
+        protected override void onDestroy ()
+        {
+        }
+
+        public bool isRun ()
+        {
+            return isStarted () && m_timePause < 1;
+        }
+
+        public bool isPause ()
+        {
+            return isStarted () && m_timePause > 0;
+        }
+
+        /// <summary>
+        /// True from start() until stop(), paused or not. isRun() and isPause() split this state
+        /// by the pause stamp, so at most one of them is true.
+        /// </summary>
+        private bool isStarted ()
+        {
+            // A start stamp of zero means the object was never started. A stop stamp below one
+            // means not stopped.
+            return m_timeStart > 0 && m_timeStop < 1;
+        }
+
+        public virtual bool start (long period)
+        {
+            return start (period, 0);
+        }
+
+        public virtual bool start (long period, long delay)
+        {
+            setSchedule (LGApplication.now (), period, delay);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the schedule to the given start time and clears the stop and pause stamps.
+        /// A start time of zero leaves the object not started.
+        /// </summary>
+        private void setSchedule (long timeStart, long period, long delay)
+        {
+            m_timeStart = timeStart;
             m_timePause = 0;
             m_timeStop = 0;
-            
-            m_timeLast = 0;
-        }
-
-        public override bool create ()
-        {
-            if (!base.create ())
-            {
-                return false;
-            }
-
-            m_timeCreate = LGApplication.now ();
-            m_timeDestroy = 0;
-
-            return true;
-        }
-
-        protected override bool onCreate ()
-        {
-            return true;
-        }
-
-        public override void destroy () 
-        {
-            base.destroy ();
-
-            m_timeDestroy = LGApplication.now ();
-        }
-
-        protected override void onDestroy ()
-        {
-        }
-
-        public bool isRun ()
-        {
-            // A start stamp of zero means the object was never started. Stop and pause stamps
-            // below one mean not stopped and not paused.
-            return m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1;
-        }
-
-        public bool isPause ()
-        {
-            return m_timeStart > 0 && m_timeStop < 1 && m_timePause > 0;
-        }
-
-        public virtual bool start (long period)
-        {
-            return start (period, 0);
-        }
-
-        public virtual bool start (long period, long delay)
-        {
-            m_timeStart = LGApplication.now ();
-            m_timePause = 0;
-            m_timeStop = 0;
-
-            // Because the last time is seeded with the start time, the first onUpdate waits a full
-            // period as well as the delay.
-            m_timeLast = m_timeStart;
+
+            // Because the last time is seeded with the start time, the first onUpdate waits until
+            // both the delay and one full period have passed since the start. The two overlap.
+            m_timeLast = timeStart;
 
             m_timeDelay = delay;
             m_timePeriod = period;
-
-            return true;
         }
 
         public virtual void stop ()
         {
             m_timePause = 0;
-            // Clearing the pause stamp makes isPause() false once stopped, so a later resume()
-            // does nothing.
+            // The stop stamp alone makes isRun() and isPause() false, so a later pause() or
+            // resume() does nothing until the next start().
             m_timeStop = LGApplication.now ();
         }
 
@@ -155,29 +171,31 @@
         {
             long now = LGApplication.now ();
             
-            // Same test as isRun().
-            bool run = m_timeStart > 0 && m_timeStop < 1 && m_timePause < 1;
-            if (!run)
+            if (!isRun () || !isDue (now))
             {
                 return;
             }
-            
+
+            onUpdate (now);
+
+            m_timeLast = now;
+        }
+
+        /// <summary>
+        /// True once the delay has passed since the start and the period has passed since the last
+        /// callback. Looks only at the times; the run state is the business of isRun().
+        /// </summary>
+        private bool isDue (long now)
+        {
             if ((m_timeStart + m_timeDelay) > now)
             {
-                return;
-            }
-
-            // Example: with start 1000, delay 500 and period 200, a call at 1300 returns at the
-            // delay check. At 1500 the last time is 1000, and 1000+200 has passed, so onUpdate
-            // runs. The next callback is due at 1700.
-            if (m_timeLast > 0 && (m_timeLast + m_timePeriod) > now)
-            {
-                return;
-            }
-
-            onUpdate (now);
-
-            m_timeLast = now;
+                return false;
+            }
+
+            // Example: with start 1000, delay 500 and period 200, a call at 1300 is refused by the
+            // delay check. At 1500 the last time is 1000, and 1000+200 has passed, so a callback
+            // is due. Once it has run, the next one is due at 1700.
+            return m_timeLast < 1 || (m_timeLast + m_timePeriod) <= now;
         }
 
         protected virtual void onUpdate (long now)
